The Gaussian blur does not follow the curve that its theta describes. Each side sample is read between two texels, yet its weight is worked out for a different, shorter distance, as if the samples sat one texel apart. The result is a spike on the centre pixel with tails that are too heavy, so a theta of 1.5 blurs like something near 2. Make the kernel match a true Gaussian of the given theta, with the same number of samples and weights that still sum to 1. Existing blurs will look somewhat tighter for the same theta; that is intended.

The kernel is built in two halves that disagree about where the samples are. CalculateSampleOffsets puts pair k at plus and minus 2k+1.5 texels, so the first two pairs read at 1.5 and 3.5. CalculateSampleWeights evaluates the Gaussian for the same pairs at distance k+1, so at 1 and 2. Normalising afterwards makes the weights sum to 1, but it cannot repair a curve sampled at the wrong distances.

The half-texel positions only make sense if the colour map is read with linear filtering: one read at 1.5 then returns the average of texels 1 and 2, and one at 3.5 the average of texels 3 and 4. I take that to be how the effect samples, since the offsets have no other sensible purpose, but the sampler state in the effect still has to be checked. Under that reading each side sample stands for two texels, while the centre sample stands for one. The present weights ignore this too, because each side sample gets the weight of a single texel.

The worked case of five weights and theta 1.5 shows the damage. Today the centre gets about 0.2921, the first pair 0.2339 and the second 0.1201 on each side. Spread over the texels they average, texels 1 and 2 receive about 0.117 each and texels 3 and 4 about 0.060 each. The centre is therefore about 2.5 times its neighbour, where a Gaussian with theta 1.5 has a ratio of about 1.25. The tails are heavy as well, and the standard deviation of the resulting texel kernel comes to about 2.04 instead of 1.5.

The smallest repair would be to keep the offsets and evaluate the weight at 2k+1.5. That fixes the distance but still gives a two-texel read the weight of one texel, so the centre spike stays. Doubling that weight would be closer, yet a read fixed at the midpoint forces both texels to share equally, while at theta 1.5 texel 1 should count almost twice as much as texel 2. The other way out is to move the offsets to whole texels 1 and 2. That is consistent with the present weights, but it halves the reach of the kernel and gives up what the filtered reads are for.

I prefer to make both halves describe the same thing. Pair k covers texels 2k+1 and 2k+2. Its weight is the sum of their two Gaussian values, and its offset is the point between them where linear filtering mixes them in exactly that proportion. The number of samples, the slot layout and the plus and minus symmetry all stay, so the arrays handed to the effect keep their shape.

For theta 1.5 the raw values are 1 at the centre, 0.8007 plus 0.4111 for the first pair, and 0.1353 plus 0.0286 for the second. The total is 3.7515, which normalises to about 0.2666, 0.3230 and 0.0437. The reads move to about 1.3392 and 3.1743 texels. Expanded to texels, that is the Gaussian cut off after four texels per side, with a standard deviation of about 1.48; the small shortfall is the truncation.

A very large theta is a useful second check, because the kernel should tend to a flat average over nine texels. Today all five weights tend to 0.2, so the centre texel gets 0.2 and every other texel 0.1. With the summed weights the centre tends to one ninth and each side sample to two ninths, so all nine texels count the same. The offsets tend to 1.5 and 3.5 there, so the present positions are the wide limit of the right ones.

A very small theta needs care. If I computed the position as the far value divided by the sum of both, the two exponentials could underflow to zero and the division would give NaN. Using the ratio of near to far, which is the exponential of the difference of the squares over 2*theta^2, avoids that: the ratio may reach infinity, the far share becomes 0 and the read lands on the near texel. The weights have no such division, since the centre value keeps the total above zero.

The offsets now depend on theta, so CalculateSampleOffsets has to receive it, and the constructor comment claiming that they depend only on direction and size must change. Both summaries carry figures that would become false. The constructor signature stays, so GaussinBlurPairRenderer still builds its horizontal and vertical blurs as before, and both get the same kernel shape. What it will notice is a tighter blur for the same theta, and any theta tuned by eye may want raising.

A test should expand weights and offsets back into texel contributions and compare them with the normalised Gaussian at distances 0 to 4 for theta 1.5. It should also pin that the weights sum to 1, that paired offsets are opposite, and that a tiny theta such as 0.02 gives finite offsets of 1 and 3 texels.

@@ -60,9 +60,10 @@
             var weightCount = (int)_sampleCount;
             mSampleWeights = new float[weightCount];
             mSampleOffsets = new Vector2[weightCount];
-            // Offsets depend only on direction and size, and weights only on theta, so both are
-            // fixed for the life of this renderer.
-            CalculateSampleOffsets(_isHorizontal, _targetWidthOrHeight);
+            // Each side sample covers two texels, so theta sets both its weight and its position
+            // between them. Direction, size and theta are only given here, so the kernel is fixed
+            // for the life of this renderer.
+            CalculateSampleOffsets(_isHorizontal, _targetWidthOrHeight, ref _gaussinTheta);
             CalculateSampleWeights(ref _gaussinTheta);
         }
 
@@ -96,11 +97,13 @@
 
 
         /// <summary>
-        /// Index 0 holds the centre sample, and pair k fills slots 2k+1 and 2k+2 with the weight
-        /// for distance k+1. All weights are then divided by their total so that they sum to 1,
-        /// which also cancels the common factor alpha. With 5 weights and theta 1.5, 2*theta^2 is
-        /// 4.5. The raw ratios are 1, 0.8007 (exp(-1/4.5)) and 0.4111 (exp(-4/4.5)), for a total of
-        /// 3.4236, which gives about 0.2921 at the centre, then 0.2339 and 0.1201 on each side.
+        /// Index 0 holds the centre texel. Pair k fills slots 2k+1 and 2k+2 with the summed weight
+        /// of the texels at distances 2k+1 and 2k+2, because CalculateSampleOffsets places one
+        /// linearly filtered read between them. All weights are then divided by their total so that
+        /// they sum to 1, which also cancels the common factor alpha. With 5 weights and theta 1.5,
+        /// 2*theta^2 is 4.5. The raw ratios are 1, 1.2118 (exp(-1/4.5) + exp(-4/4.5)) and 0.1639
+        /// (exp(-9/4.5) + exp(-16/4.5)), for a total of 3.7515, which gives about 0.2666 at the
+        /// centre, then 0.3230 and 0.0437 on each side.
         /// </summary>
         private unsafe void CalculateSampleWeights(ref double _theta)
         {
@@ -121,12 +124,15 @@
                 var pairStepCount = sampleWeightCount / 2;
                 for (var pairIndex = 0; pairIndex < pairStepCount; pairIndex++)
                 {
-                    var weightIndex = pairIndex + 1;
-                    // The exponent is an integer, but dividing it by the double twoThetaSquared
+                    // One read returns a mix of two neighbouring texels, so it has to carry the
+                    // Gaussian weight of both.
+                    var nearTexel = pairIndex * 2 + 1;
+                    var farTexel = nearTexel + 1;
+                    // The squares are integers, but dividing them by the double twoThetaSquared
                     // keeps the result fractional.
-                    var exponent = -(weightIndex * weightIndex);
-                    var delta = Math.Exp(exponent / twoThetaSquared);
-                    var weight = (float)(alpha * delta);
+                    var nearDelta = Math.Exp(-(nearTexel * nearTexel) / twoThetaSquared);
+                    var farDelta = Math.Exp(-(farTexel * farTexel) / twoThetaSquared);
+                    var weight = (float)(alpha * (nearDelta + farDelta));
 
                     var arrayIndex = pairIndex * 2;
                     sampleWeightsPointer[arrayIndex + 1] = weight;
@@ -144,10 +150,12 @@
 
         /// <summary>
         /// Slot 0 is never written and stays the zero vector, so the centre sample reads the pixel
-        /// itself. Pair k samples at plus and minus 2k+1.5 texels along the blur axis. For a width
-        /// of 640, pair 0 lies at ±1.5/640 and pair 1 at ±3.5/640 in texture coordinates.
+        /// itself. Pair k samples between the texels at distances 2k+1 and 2k+2 along the blur axis,
+        /// at the point where linear filtering mixes them in proportion to their Gaussian weights.
+        /// For a width of 640 and theta 1.5, pair 0 lies at about ±1.3392/640 and pair 1 at about
+        /// ±3.1743/640 in texture coordinates.
         /// </summary>
-        private void CalculateSampleOffsets(bool _isHorizontal, int _targetWidthOrHeight)
+        private void CalculateSampleOffsets(bool _isHorizontal, int _targetWidthOrHeight, ref double _theta)
         {
             // The size of one texel along the blur axis, in texture coordinates.
             var delta = 1.0f / _targetWidthOrHeight;
@@ -158,10 +166,16 @@
                 deltaVector = new Vector2(0.0f, delta);
 
             var sampleOffsets = mSampleOffsets;
+            var twoThetaSquared = 2.0d * _theta * _theta;
             var pairStepCount = mSampleOffsets.Length / 2;
             for (var pairIndex = 0; pairIndex < pairStepCount; pairIndex++)
             {
-                var offset = pairIndex * 2 + 1.5f;
+                var nearTexel = pairIndex * 2 + 1;
+                var farTexel = nearTexel + 1;
+                // The far texel's share is far / (near + far). Using the ratio near / far keeps it
+                // defined for a tiny theta, where both weights underflow to zero.
+                var nearToFarRatio = Math.Exp((farTexel * farTexel - nearTexel * nearTexel) / twoThetaSquared);
+                var offset = (float)(nearTexel + 1.0d / (1.0d + nearToFarRatio));
                 Vector2.Multiply(ref deltaVector, offset, out var offsetVector);
                 sampleOffsets[pairIndex * 2 + 1] = offsetVector;
                 sampleOffsets[pairIndex * 2 + 2] = -offsetVector;
